GetWeight returns a bare number and throws away the unit that the scale sends after the weight field. If the unit on the scale is switched, for example from g to kg, callers silently get values on the wrong scale. The unit of the last reading should be readable by callers.

GetWeight waits for a final reply that starts with "S" and three spaces and is at least 15 characters long. It then parses only `state.Substring(5, 10)` with its spaces removed. Everything from index 15 onward is ignored, and in a trimmed reply that is exactly where the unit is. For "S        1.234 g" the method returns 1.234. For "S        1.234 kg" it also returns 1.234. A caller cannot tell these apart, so a scale whose display unit has been changed yields numbers that are off by a factor of a thousand without any sign of it.

I don't want to convert units inside the driver. That would change results that callers depend on today, and it would mean guessing every unit the scale might send. Instead I expose what the scale reported through a read-only `WeightUnit` property on the driver. `GetWeight` keeps its signature and return values, so the IScale contract and the ScaleManage code that builds `new Radwag_Scale(config)` are unaffected. Callers that care can check the unit, and everyone else sees no difference.

The property is backed by a private field initialised to `string.Empty`, so it is never null, even before the first reading. GetWeight clears it at the start of every call and sets it only after `Double.Parse` succeeds. A closed port, a non-weight reply, a StopScale exit or a read or parse exception therefore all leave it empty, and it always matches a non-NaN result. The unit is taken as `state.Substring(15).Trim()`. The length check already guarantees `Substring(15)` cannot throw, and a reply of exactly 15 characters simply gives an empty unit. Trimming also handles units padded with spaces.

Examples: "S        1.234 g" gives 1.234 with unit "g". "S        0.512 kg" gives 0.512 with unit "kg". A reply such as "S E" gives NaN with an empty unit, as before but with the unit now explicitly empty. A test should pin down these three cases, and also that a successful reading followed by a failed one leaves the unit empty.

@@ -56,6 +56,14 @@
         public int OperationStatus { get; private set; }
 
         /// <summary>
+        /// 最后一次读取重量的单位: the text after the weight field (such as "g" or "kg") of the last
+        /// reply GetWeight parsed; empty before any reading and whenever GetWeight returned NaN.
+        /// </summary>
+        private string weightunit = string.Empty;
+
+        public string WeightUnit { get { return this.weightunit; } }
+
+        /// <summary>
         /// Set to true in the constructor and not changed anywhere else in this class, so
         /// IsNeedRetry always reports true.
         /// </summary>
@@ -291,8 +299,10 @@
         public double GetWeight()
         {
             // NaN is returned when the port is closed, when the final reply is not a weight line,
-            // or when a read or parse throws.
+            // or when a read or parse throws; WeightUnit is then left empty.
             double weight = Double.NaN;
+
+            this.weightunit = string.Empty;
 
             this.scalestate = true;
 
@@ -348,6 +358,9 @@
                         //Getweigh Command Format: 3 space+"TOTAL N+/-"kg"
                         weight = Double.Parse(state.Substring(5, 10).Replace(" ",""), this.numformat);
 
+                        //单位: everything after the weight field, e.g. "g" or "kg"
+                        this.weightunit = state.Substring(15).Trim();
+
                         this.OperationStatus = 0;
                     }
 
